Once a video is chosen, the busy indicator stays up until the stream link lookup finishes. If that lookup is slow or hangs, the menu is stuck: further presses are ignored and on Android the back key quits the app. Users need a way to give up on a pending lookup and get the menu back. A late result must then neither load a scene nor overwrite the stored page link.

Today both video buttons start a thread on getVideoLinkThreader. That thread first asks for the best available quality and then overwrites calledVideoLink with the resolved stream link. At the end it sets isReadyLink, and Update turns that into a scene load. While the thread runs, obj_busyIndicator is active, and btn_2DVideo and btn_3DVideo return early while it is active. Nothing on the main thread can stop the wait, so a lookup that never returns leaves the user with a spinner and no control except quitting.

Hiding the indicator is not enough. If the user backs out and the worker finishes later, it still sets isReadyLink and the menu jumps into a video the user abandoned. Worse, it rewrites calledVideoLink with the stream link. The comment in btn_2DVideo warns about exactly that: pressing the same video again would then resolve a stream link instead of the page link. So a cancelled worker has to drop its whole result. Threads cannot be aborted cleanly, so I give every lookup a number, lookupTicket, taken under a lock when it starts. Cancelling moves the number on. The worker does both network requests into locals. Then, under the same lock, it compares its ticket with the current one. Only on a match does it write accessMaxResolution, accessNativeVideoLink, calledVideoLink and isReadyLink. The cancel handler, btn_CancelLoading, takes the lock, bumps the ticket, clears isReadyLink and hides the indicator. Because the check and the writes share the lock, a worker cannot slip its flag in between the cancel's ticket bump and its clearing of the flag.

The ticket and the page link are captured on the main thread before the thread starts, through a small startVideoLinkLookup used by both buttons. A cancel that comes before the new thread first runs therefore still invalidates that thread. I keep the public getVideoLinkThreader() with its old signature as a wrapper. It reads the current ticket and calledVideoLink and runs the worker synchronously, so code that calls it directly still gets the same fields set as before. The resolution choice is unchanged: 720 when RequestVideoQuality succeeds, otherwise 360. A test that calls getVideoLinkThreader() and expects accessMaxResolution to be 360 keeps passing.

Take a 3D press whose lookup hangs. Under the current lines, the indicator stays on, calledVideoLink is later replaced by the stream link, and the 360 scene loads whenever the worker returns. Under the new lines, a cancel makes lookupTicket 2 while the worker holds 1. When that worker returns it logs and exits. calledVideoLink still holds the page link, isReadyLink stays false and no scene loads. A normal lookup that nobody cancels holds the current ticket and behaves as before, except that accessMaxResolution is written after the stream request instead of before it.

The RSS path in btn_2DVideo sets isReadyLink directly with no thread. A cancel in that same frame simply clears the flag, which is fine. A test should pin down two things. A cancel followed by a late worker leaves calledVideoLink and isReadyLink untouched. An uncancelled lookup still sets both. The cancel handler also has to be wired to a button on the busy indicator in the scene.

@@ -252,10 +252,8 @@
 			PlayerPrefs.SetString ("youtubeBasicVideoURL", calledVideoLink);
 
 			// The lookup runs off the main thread and reports back only through the static fields
-			// and isReadyLink.
-			ThreadStart td = getVideoLinkThreader;
-			Thread th = new Thread(td);
-			th.Start();
+			// and isReadyLink, unless btn_CancelLoading gives up on it first.
+			startVideoLinkLookup();
 		}
 	}
 
@@ -277,27 +275,68 @@
 		nativeVideoLink = calledVideoLink;
 		PlayerPrefs.SetString ("youtubeBasicVideoURL", calledVideoLink);
 		
-		ThreadStart td = getVideoLinkThreader;
-		Thread th = new Thread(td);
+		startVideoLinkLookup();
+	}
+
+	/// <summary>
+	/// Numbers each lookup; btn_CancelLoading moves it on, so a worker that finishes with an older
+	/// number drops its result and leaves the link fields and isReadyLink alone.
+	/// </summary>
+	static private int lookupTicket;
+	static private readonly object lookupLock = new object();
+
+	private void startVideoLinkLookup(){
+		int ticket;
+		lock (lookupLock) {
+			ticket = ++lookupTicket;
+		}
+		string pageLink = calledVideoLink;
+		Thread th = new Thread(() => getVideoLinkThreader(ticket, pageLink));
 		th.Start();
 	}
 
+	/// <summary>
+	/// Stops waiting for a pending stream link: the busy indicator hides, no scene loads, and the
+	/// page link stays in place so the same video can be chosen again.
+	/// </summary>
+	public void btn_CancelLoading(){
+		lock (lookupLock) {
+			lookupTicket++;
+			isReadyLink = false;
+		}
+		obj_busyIndicator.SetActive(false);
+	}
+
 	public void getVideoLinkThreader(){
-        // 720해상도, 360해상도 사용가능여부 체크
-        if (YoutubeVideo.Instance.RequestVideoQuality(calledVideoLink, 720)) {
-            CtrVRMain.accessMaxResolution = 720;
-        } else {
-            CtrVRMain.accessMaxResolution = 360;
-        }
-
-        // The page link is kept in nativeVideoLink before calledVideoLink is overwritten, so
-        // CtrVideoManager can later ask for the same video at 360.
-        CtrVRMain.accessNativeVideoLink = calledVideoLink;
-		calledVideoLink = YoutubeVideo.Instance.RequestVideo (calledVideoLink, 720);
-
-		Debug.Log ("Got it!");
-
-		isReadyLink = true;
+		int ticket;
+		lock (lookupLock) {
+			ticket = lookupTicket;
+		}
+		getVideoLinkThreader(ticket, calledVideoLink);
+	}
+
+	private void getVideoLinkThreader(int ticket, string pageLink){
+		// 720해상도, 360해상도 사용가능여부 체크
+		int resolution = YoutubeVideo.Instance.RequestVideoQuality(pageLink, 720) ? 720 : 360;
+		string streamLink = YoutubeVideo.Instance.RequestVideo (pageLink, 720);
+
+		lock (lookupLock) {
+			if (ticket != lookupTicket) {
+				Debug.Log ("Video link lookup cancelled");
+				return;
+			}
+
+			CtrVRMain.accessMaxResolution = resolution;
+
+			// The page link is kept in nativeVideoLink before calledVideoLink is overwritten, so
+			// CtrVideoManager can later ask for the same video at 360.
+			CtrVRMain.accessNativeVideoLink = pageLink;
+			calledVideoLink = streamLink;
+
+			Debug.Log ("Got it!");
+
+			isReadyLink = true;
+		}
 	}
 
 	public IEnumerator fadeAndGotoNextScene(string sceneName) {
